In the result window, every table cell starts at the left edge of its column, whether it holds a name or a quantity. A column of areas or counts is therefore hard to read: 8,40 and 112,75 begin at the same point, so their digits do not line up and sizes cannot be compared at a glance. Columns that hold only numbers, with or without a common unit or percent sign, should be right-aligned together with their header. Empty or dash cells should not prevent that. Text, mixed columns, dates and dotted item codes should stay as they are, and so should the cell texts.

The window builds each table as a grid with auto-width columns and passes every header and every data cell it draws through Hucre. That method receives the text, the row, the column and a flag saying whether the cell is a header. The flag drives weight, colour and the bottom border, but nothing tells the text block which side of the column it belongs on. So a TextBlock falls back to its usual left alignment for names and quantities alike.

That matters because of what the window is for. Most of the commands that open it are named after plaster generation, plaster takeoff and a takeoff table, so their tables very probably mix a label column with several quantity columns. Take a column whose cells are "8,40" and "112,75". Today both strings begin at the same left edge, so the 8 sits above the first 1 and the decimal commas fall in different places. With right alignment the last digits meet at the right edge and, since both have two decimals, the commas line up as well.

The first question is where the decision belongs. Hucre sees one cell at a time, and deciding there would be the smallest change, but it would give ragged columns. A column holding "101" and "B03" would get one cell on the right and one on the left. Alignment is a property of the whole column, so I want to look at all the rows once before drawing any cell and then hand the result to Hucre for the header and the data alike.

The other candidate is letting each report declare its column alignment. That would be more explicit, but it reaches into the report type and every command that fills one, and the callers pass only a finished report to Goster. The strings already carry enough information to make the choice, so I keep it a display concern. SayisalSutunlar takes the column count and the rows and returns one bool per column. Taking the rows as a sequence of string arrays also means I do not have to name the table type.

What counts as a number needs care, because the cells are already formatted text. Parsing with double.TryParse would tie the answer to the current culture, and a permissive number style can accept group separators in odd positions. I prefer a pattern that accepts a plain number with either a comma or a point as the decimal mark, and grouped numbers in both conventions. "1.250,75" and "1,250.75" both qualify whatever the machine's regional settings are. A leading sign is allowed, including the typographic minus, and so is a percent sign before or after the digits.

Grouping has to be strict, with exactly three digits in every group after the first. That is what separates quantities from dotted codes. "15.275.1101" fails because its last group has four digits, and a date such as "04.01.2024" fails because its middle group has two. A column of either keeps its present alignment. A code like "15.275.110" cannot be told apart from a grouped integer and would move to the right. I accept that, since the text stays perfectly readable there and nothing but its position changes.

Quantities may also carry their unit in the cell, so I allow a short closed list after the number: the length, area and volume units, kg, adet and the percent sign. An open rule such as "number followed by any word" would be wrong, because "101 Salon" would then pass for a quantity. With the closed list that cell counts as text and its column stays left. If one column mixes units of different widths, the digits will not line up exactly, but the cells still end on a common edge.

Blank cells must be neutral. Total rows often leave some columns empty, and a dash is a common way of saying that there is no value. If those counted as text, a single one would switch off the alignment for the whole column. So empty, whitespace-only and null cells are skipped, as are the hyphen, the en dash and the em dash. They still follow the column when drawn, so a dash in a quantity column sits on the right. A column made up only of such cells has no number in it and stays left, as does any column of a table without rows.

Rows may be longer or shorter than the header list, and the drawing loop stops at whichever ends first. The scan uses the same two bounds. A fourth cell under three headers is never drawn, so it must not index past the result array or influence anything. A short row simply contributes nothing to the columns it lacks.

In Hucre I add the alignment flag as a last optional parameter that defaults to false, in the manner of the existing header flag. The text block gets TextAlignment.Right only when the flag is set, and otherwise I leave the property alone, so text columns render as they do now. I align the text rather than the surrounding border: with HorizontalAlignment on the border, the border would shrink to its content and the line under a header would no longer span the column.

The report itself is only read. No cell string is reformatted, trimmed for display or written back, so anything else that uses the same rows gets the same strings. The trimming in the scan serves the blank check and the pattern check alone. Goster keeps its single parameter, which means the commands that call it need no change.

A test should pin down the column decision, since that is where the judgement lies. "8,40", "", "112,75" gives true, "101", "B03" gives false, "15.275.1101" gives false, "12,50 m²" gives true, and a lone dash gives false. One row longer than the column count should be included to hold the bounds. The method is private, so such a test would have to go through the window's visual tree or some internal access, and whether the project has either still has to be checked. Otherwise a quick look at a real takeoff table covers the drawing side.

@@ -5,6 +5,8 @@
  * ScrollViewer and docks the button row at the bottom. The copy button puts Report.ToText() on the
  * clipboard, so the copied text comes from the report object and not from the displayed controls.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -40,7 +42,13 @@
                 izgara.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             }
             izgara.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            for (int s = 0; s < tablo.Columns.Length; s++) izgara.Children.Add(Hucre(tablo.Columns[s], 0, s, true));
+            // Alignment is decided per column, so a header always sits on the same side as the
+            // cells below it.
+            bool[] sayisal = SayisalSutunlar(tablo.Columns.Length, tablo.Rows);
+            for (int s = 0; s < tablo.Columns.Length; s++)
+            {
+                izgara.Children.Add(Hucre(tablo.Columns[s], 0, s, true, sayisal[s]));
+            }
             for (int r = 0; r < tablo.Rows.Count; r++)
             {
                 izgara.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -50,7 +58,7 @@
                 // cells.
                 for (int s = 0; s < hucreler.Length && s < tablo.Columns.Length; s++)
                 {
-                    izgara.Children.Add(Hucre(hucreler[s], r + 1, s));
+                    izgara.Children.Add(Hucre(hucreler[s], r + 1, s, sagaYasla: sayisal[s]));
                 }
             }
             icerik.Children.Add(Tema.KartCerceve(izgara));
@@ -90,9 +98,11 @@
 
     /// <summary>
     /// Header cells get dimmed semibold text and a 1-unit bottom border, while data cells have no
-    /// visible border; a null text is shown as empty.
+    /// visible border; a null text is shown as empty. Cells of numeric columns, header included,
+    /// are right-aligned so that the digits line up.
     /// </summary>
-    private static UIElement Hucre(string metin, int satir, int sutun, bool basliktir = false)
+    private static UIElement Hucre(string metin, int satir, int sutun, bool basliktir = false,
+        bool sagaYasla = false)
     {
         var yazi = new TextBlock
         {
@@ -101,6 +111,8 @@
             FontWeight = basliktir ? FontWeights.SemiBold : FontWeights.Normal,
             Foreground = basliktir ? Tema.Soluk : Tema.Yazi
         };
+        // The text is aligned, not the border, so the header line still spans the whole column.
+        if (sagaYasla) yazi.TextAlignment = TextAlignment.Right;
         var sinir = new Border
         {
             Child = yazi,
@@ -111,6 +123,48 @@
         Grid.SetColumn(sinir, sutun);
         return sinir;
     }
+
+    /// <summary>
+    /// A formatted number: optional sign, optional percent sign before or after, comma or point as
+    /// the decimal mark, and optionally one of the listed units. Groups after the first must have
+    /// exactly three digits, so dates (04.01.2024) and item codes (15.275.1101) do not match.
+    /// </summary>
+    private static readonly Regex SayiDeseni = new(
+        @"^[+\-\u2212]?%?("
+        + @"[0-9]+([.,][0-9]+)?"
+        + @"|[0-9]{1,3}([. \u00A0\u202F][0-9]{3})+(,[0-9]+)?"
+        + @"|[0-9]{1,3}(,[0-9]{3})+(\.[0-9]+)?"
+        + @")(\s?(%|mm|cm|m|m²|m2|m³|m3|kg|adet))?$");
+
+    /// <summary>
+    /// Tells for each column whether it is numeric: at least one cell holds a number and no cell
+    /// holds other text. Blank and dash cells are neutral.
+    /// </summary>
+    private static bool[] SayisalSutunlar(int sutunSayisi, IEnumerable<string[]> satirlar)
+    {
+        var sayiVar = new bool[sutunSayisi];
+        var metinVar = new bool[sutunSayisi];
+        foreach (string[] hucreler in satirlar)
+        {
+            // Same bounds as the drawing loop: cells beyond the header count are not shown, so
+            // they have no say here either.
+            for (int s = 0; s < hucreler.Length && s < sutunSayisi; s++)
+            {
+                string metin = (hucreler[s] ?? "").Trim();
+                if (BosDeger(metin)) continue;
+                if (SayiDeseni.IsMatch(metin)) sayiVar[s] = true;
+                else metinVar[s] = true;
+            }
+        }
+
+        var sayisal = new bool[sutunSayisi];
+        for (int s = 0; s < sutunSayisi; s++) sayisal[s] = sayiVar[s] && !metinVar[s];
+        return sayisal;
+    }
+
+    /// <summary>An empty text or a lone hyphen, en dash or em dash stands for "no value".</summary>
+    private static bool BosDeger(string metin) =>
+        metin.Length == 0 || metin == "-" || metin == "–" || metin == "—";
 
     private sealed partial class ResultWindowState
     {
